The help viewer's start settings do not survive being stored and read back on every machine. Under a Turkish or Azeri user culture, the topic id to open and the list of hidden topic ids are written correctly but silently ignored on reading, so the viewer starts as if they had never been given. The setting names are also spelled out separately for writing and for reading, so the two can drift apart unnoticed. We want every setting to round-trip under any culture, with each name defined once. The stored text, its order and the errors for malformed entries must stay as they are.

The class turns seven optional settings into "Name=value" strings and back. On the way out, a chain of null checks adds one string per set field. On the way in, each string is split at the first equals sign, the name is lowered, and a second chain of comparisons picks the field to fill. The weakness is in how these two halves agree on names: they agree only by convention, and the convention has a hole.

The hole is the parameterless ToLower call on the name. It uses the current culture, and in Turkish and Azeri a capital I lowers to a dotless ı rather than to a plain i. Two of the names contain a capital I, OpenTopicId and TopicHiddenIds. After lowering under such a culture they no longer equal the literals "opentopicid" and "topichiddenids", and because unknown names are ignored by design, nothing signals the loss.

Take the string "OpenTopicId=beta" with the current culture set to tr-TR. Today the name becomes "opentopicıd", every comparison in the chain fails, and OpenTopicId stays null. With an ordinal, case-insensitive comparison against "OpenTopicId" the name matches and the field becomes "beta". Under an English culture both ways give "beta", which is why the fault is easy to miss.

The consequence is visible in the main form: it tries OpenTopicId first, falls back to OpenTopicUri if the id is null, and applies hidden ids only if they are set. So an affected user probably gets the viewer without the requested topic, and with topics showing that should be hidden. No exception points at the cause.

The smallest remedy is ToLowerInvariant in place of ToLower. It would close the culture hole, but it leaves each name written twice, once in its display casing for encoding and once in lower case for decoding. A typo in either literal, or a new field handled on one side only, would produce the same silent loss, because the decoder treats an unmatched name as something to skip. I want the agreement between the halves to be structural, so I go for a single table that both directions walk.

Each table entry holds the stored name, a function that reads the field as text, and one that puts text into the field. Encoding loops over the entries, asks for the text, and writes name, equals sign and value whenever the text is not null. Decoding finds the entry whose name matches and hands it the value. Reflection over the public fields would avoid the table, but then the field declaration order and names would silently become the stored format, and a rename would change what gets written. An explicit table keeps that decision deliberate.

Order matters, since the encoder produces a list and something may compare or display it. The present chain writes HelpFileName, TopicHiddenClasses, TopicHiddenIds, TopicAllowJSFiles, SelectContentsNode, OpenTopicId and OpenTopicUri, which is not the order in which the fields are declared. The table therefore follows the write order, and a comment says so. An array fits better than a dictionary here: the sequence is the point, and scanning seven entries for a handful of strings costs nothing worth saving.

The two nullable booleans need a little care. Calling ToString on an empty nullable boolean returns an empty string, not null, so using it directly as the getter would write "SelectContentsNode=" for an unset field, and bool.Parse would then throw on reading it back. A small helper returns null for an unset value and otherwise the same "True" or "False" text as now. A set value of false is still written, because the test is on null and not on truth.

Failure behaviour stays put. A string with no equals sign still gives an index of -1, and Substring still throws on that length. A value that bool.Parse rejects still throws from bool.Parse, only now called through the entry's setter. It would be tempting to make both cases tolerant, but that is a different decision about bad input and does not belong with a round-trip repair.

The other decoding rules carry over as well. Splitting still happens at the first equals sign, so "OpenTopicUri=a?b=c" yields the value "a?b=c" before and after. Unknown names fall through the inner loop without effect, and a repeated name overwrites its earlier value, because the setter simply runs again. Any casing still matches: "OPENTOPICID=beta" is accepted everywhere, and now under Turkish too.

The public surface does not move. The fields keep their names and types, which matters because callers fill them through object initializers, and the table, its entry type and the boolean helper are all private. The comments need attention, though: the opening description should say that names match under any culture, and the field list should remind whoever extends it that a field without a table entry is neither written nor read.

A test should set the current culture to tr-TR, fill all seven fields, encode, decode, and check every value, restoring the culture afterwards. It should include one boolean set to false. A second check should pin the exact list of strings and its order, so that the stored form cannot shift when someone rearranges the table. A third should encode an object with only HelpFileName set and confirm that exactly one string comes out, which guards the unset booleans against being written as empty values.

@@ -3,6 +3,7 @@
  * storing each setting as a "Name=value" string in one list under a single fixed key. EncodeToHCA
  * writes only the fields that are not null, and DecodeFromHCA reads them back with
  * case-insensitive names, so a round trip keeps every set value and leaves unset fields null.
+ * Both work from one table of settings, and names match in the same way under any culture.
  */
 #region Using directives
 
@@ -20,6 +21,8 @@
 		#region *** Fields              ***
 		// ------------------------------------------------------------------------
 
+		// Every field needs an entry in the settings table below; without one it is neither
+		// written nor read.
 		public string HelpFileName;
 		public string TopicHiddenClasses;
 		public string TopicHiddenIds;
@@ -30,6 +33,46 @@
 
 		// ------------------------------------------------------------------------
 		#endregion // Fields
+
+		#region *** Settings table      ***
+		// ------------------------------------------------------------------------
+
+		/// <summary>
+		/// One stored setting: its name and the access to its value as text (null if unset)
+		/// </summary>
+		private class Setting
+		{
+			public readonly string Name;
+			public readonly Func<HVRunParams, string> GetText;
+			public readonly Action<HVRunParams, string> SetText;
+
+			public Setting(string name, Func<HVRunParams, string> getText, Action<HVRunParams, string> setText)
+			{
+				this.Name = name;
+				this.GetText = getText;
+				this.SetText = setText;
+			}
+		}
+
+		// The order of the entries is the order in which the settings are written.
+		private static readonly Setting[] settings = new Setting[] {
+			new Setting("HelpFileName", p => p.HelpFileName, (p, val) => p.HelpFileName = val),
+			new Setting("TopicHiddenClasses", p => p.TopicHiddenClasses, (p, val) => p.TopicHiddenClasses = val),
+			new Setting("TopicHiddenIds", p => p.TopicHiddenIds, (p, val) => p.TopicHiddenIds = val),
+			new Setting("TopicAllowJSFiles", p => BoolToText(p.TopicAllowJSFiles), (p, val) => p.TopicAllowJSFiles = bool.Parse(val)),
+			new Setting("SelectContentsNode", p => BoolToText(p.SelectContentsNode), (p, val) => p.SelectContentsNode = bool.Parse(val)),
+			new Setting("OpenTopicId", p => p.OpenTopicId, (p, val) => p.OpenTopicId = val),
+			new Setting("OpenTopicUri", p => p.OpenTopicUri, (p, val) => p.OpenTopicUri = val)
+		};
+
+		// An unset value gives null, not the empty string that bool?.ToString() returns for it.
+		private static string BoolToText(bool? value)
+		{
+			return value != null ? value.ToString() : null;
+		}
+
+		// ------------------------------------------------------------------------
+		#endregion // Settings table
 
 		/// <summary>
 		/// Get itself from Raw HtmlHelpControl attributes
@@ -46,31 +89,22 @@
 
 			foreach (string pStr in paramStrs)
 			{
-				string pStrLower;
-				string val;
-
 				// Splits at the first '=' only, so a value may contain '='; for example
 				// "OpenTopicUri=a?b=c" gives the name "OpenTopicUri" and the value "a?b=c".
 				int indexOfEq = pStr.IndexOf('=');
-				pStrLower = pStr.Substring(0, indexOfEq).ToLower();
-				val = pStr.Substring(indexOfEq + 1);
+				string name = pStr.Substring(0, indexOfEq);
+				string val = pStr.Substring(indexOfEq + 1);
 
-				// Names are compared in lower case, so any casing matches. Unknown names are
+				// Any casing of a name matches, whatever the current culture. Unknown names are
 				// ignored, and a repeated name overwrites its earlier value.
-				if (pStrLower == "helpfilename")
-					ret.HelpFileName = val;
-				else if (pStrLower == "opentopicid")
-					ret.OpenTopicId = val;
-				else if (pStrLower == "opentopicuri")
-					ret.OpenTopicUri = val;
-				else if (pStrLower == "selectcontentsnode")
-					ret.SelectContentsNode = bool.Parse(val);
-				else if (pStrLower == "topicallowjsfiles")
-					ret.TopicAllowJSFiles = bool.Parse(val);
-				else if (pStrLower == "topichiddenclasses")
-					ret.TopicHiddenClasses = val;
-				else if (pStrLower == "topichiddenids")
-					ret.TopicHiddenIds = val;
+				foreach (Setting setting in settings)
+				{
+					if (string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						setting.SetText(ret, val);
+						break;
+					}
+				}
 			}
 
 			return ret;
@@ -87,7 +121,7 @@
 
 		/// <summary>
 		/// Encode values so that they can be included in the HtmlHelpControl attributes as params
-		/// and decoded with DecodeFromHCA
+		/// and decoded with DecodeFromHCA. Set values are written in the order of the settings table.
 		/// </summary>
 		public void EncodeToHCA(Dictionary<string, List<string>> attributes)
 		{
@@ -96,20 +130,12 @@
 			attributes.Clear();
 
 			List<string> paramStrs = new List<string>();
-			if (this.HelpFileName != null)
-				paramStrs.Add("HelpFileName=" + this.HelpFileName);
-			if (this.TopicHiddenClasses != null)
-				paramStrs.Add("TopicHiddenClasses=" + this.TopicHiddenClasses);
-			if (this.TopicHiddenIds != null)
-				paramStrs.Add("TopicHiddenIds=" + this.TopicHiddenIds);
-			if (this.TopicAllowJSFiles != null)
-				paramStrs.Add("TopicAllowJSFiles=" + this.TopicAllowJSFiles.ToString());
-			if (this.SelectContentsNode != null)
-				paramStrs.Add("SelectContentsNode=" + this.SelectContentsNode.ToString());
-			if (this.OpenTopicId != null)
-				paramStrs.Add("OpenTopicId=" + this.OpenTopicId);
-			if (this.OpenTopicUri != null)
-				paramStrs.Add("OpenTopicUri=" + this.OpenTopicUri);
+			foreach (Setting setting in settings)
+			{
+				string val = setting.GetText(this);
+				if (val != null)
+					paramStrs.Add(setting.Name + "=" + val);
+			}
 			
 			if (paramStrs.Count > 0)
 				attributes["10tec-params"] = paramStrs;
